The import wizard tests check unreadable dates only for a file that ends with nothing written. A file where one row has a bad date and the others are fine is not covered as a case of its own. Cover it: the user should be told exactly which date could not be read, and the readable rows should still be imported with correct figures, so a single bad row never silently distorts the journal.

The opening comment lists what these tests cover, and for unreadable dates it names one outcome: the file ends in the code's own messages and writes nothing. That is the total failure. The partial failure, where one date is bad and its neighbours are good, is absent from that list. It is the more delicate case, because the wizard has to report an error and write a trade from the same file. A regression that drops the message, or that gives up on the whole file at the first bad date, could pass a check that only expects nothing to be stored.

I want a file whose columns already suit the built-in profile, so the only fault is the date. It has a buy of 1 at 5000 dated 2024-03-04 10:00:00, a sell at 4990 dated 04.03.2024 10:15, and a sell at 5004 dated 2024-03-04 10:30:00. The bad row sits in the middle on purpose: the parser has to go on past it, and its price differs from the good exit, so the stored trade reveals whether the row leaked in. I assert that the mapping step can proceed, which keeps a column problem from being mistaken for a date problem.

For this input the validation step should say "1 trade ready to import, 1 skipped due to errors." and hold a single error, which reads: Cannot read the date "04.03.2024 10:15" with the format yyyy-MM-dd HH:mm:ss. After the import the trade has quantity 1, average exit 5004, a gross of 4 points at $50, so 20,000 minor, and a commission of 300 minor. Had the middle row been counted, the buy would probably close at 4990 for a loss of 50,000 minor and leave the last sell as a position of its own. Today no listed case pins these figures down alongside a date error.

I considered asserting only the summary and the message. That would leave the second half of the promise open, since a correct message says nothing about what is stored. I also considered adding a bad row to an existing case, but then one failure could have several causes. A separate case keeps the reason readable. It takes the message through ParseErrorText.Describe, so the text under test is the wording for the user rather than an internal code.

Next must be available on the validation step even though an error is present, so I check that before going on; running the command directly probably does not consult its own availability. The instrument behind the symbol is presumably seeded in the fresh journal with $50 a point, which still has to be confirmed by running the case. The opening comment gains the new outcome so that its list stays complete. Production code needs no change for this.

@@ -1,7 +1,8 @@
 /*
  * The import wizard's view models on a fresh journal, beyond the import and rollback that
  * ViewModelImportTests covers: a file with the wrong columns and unreadable dates ends in the
- * code's own messages and writes nothing; each built-in profile has its export guide; an IBKR
+ * code's own messages and writes nothing; a file with one unreadable date names that date and
+ * still imports the other rows; each built-in profile has its export guide; an IBKR
  * Flex Query goes through the wizard with the columns the mapping step does not show, and its
  * mapping saved as a new profile is stored once however often the mapping step is passed.
  */
@@ -97,6 +98,34 @@
     }
 
     [Fact]
+    public async Task One_unreadable_date_is_named_and_the_other_rows_still_import()
+    {
+        // The columns are the profile's own; only the date of the middle row is in another format.
+        var wizard = await ToMapping(BuiltInProfileHelp.TradingViewProfileName,
+            "Symbol,Side,Qty,Fill Price,Status,Commission,Order ID,Closing Time",
+            "CME_MINI:ES1!,Buy,1,5000,Filled,1.5,o1,2024-03-04 10:00:00",
+            "CME_MINI:ES1!,Sell,1,4990,Filled,1.5,o2,04.03.2024 10:15",
+            "CME_MINI:ES1!,Sell,1,5004,Filled,1.5,o3,2024-03-04 10:30:00");
+        Assert.True(wizard.MappingStep.CanProceed);
+        await wizard.NextCommand.ExecuteAsync(null);
+
+        var validation = wizard.ValidationStep;
+        Assert.Equal("1 trade ready to import, 1 skipped due to errors.", validation.ResultSummary);
+        Assert.Equal(
+            "Cannot read the date \"04.03.2024 10:15\" with the format yyyy-MM-dd HH:mm:ss.",
+            ParseErrorText.Describe(Assert.Single(validation.Errors)));
+        // One error does not hold back the valid trade.
+        Assert.True(wizard.NextCommand.CanExecute(null));
+        await wizard.NextCommand.ExecuteAsync(null);
+        await wizard.NextCommand.ExecuteAsync(null);
+
+        // Buy 1 at 5000, sell 1 at 5004: 4 points × $50 = $200 (20,000 minor), commission $3.00
+        // (300 minor). The skipped sell at 4990 adds neither a fill nor commission.
+        var trade = Assert.Single(new TradeRepository(_journal.Factory).GetAll(_journal.DefaultAccountId));
+        Assert.Equal((1.0, 5004.0, 20_000L, 300L), (trade.Quantity, trade.AvgExitPrice, trade.GrossPnlMinor, trade.CommissionMinor));
+    }
+
+    [Fact]
     public void Each_built_in_profile_opens_its_own_export_guide()
     {
         // Only the built-in profiles need a guide; the count check at the end fails if their
